A user who holds more than one role is only partly recognised. Login returns at most one role, taken from the first role and agency row, and the permission lookup honours only the first role assignment row stored for the user. Which role counts then depends on row order.

Login should return every distinct role found in those rows, in the order they arrive, and the permission ids should cover all of the user's assignment rows. Agency, company, branch and sales group values should keep coming from the first row, and users with a single row should see no difference.

There are two places where a user's roles are read, and both stop after one row. In `CheckUserLogin`, the second result set is read in full by `ReadAsync<dynamic>()`, but `FirstOrDefault()` keeps only its first row, so the single `user.Roles.Add` can run at most once. In `GetPermissionIdsForUser`, `QueryFirstOrDefaultAsync<string>` takes one `Roles` value from `dbo.GalvazoUserRole` even though the query filters only on `UserId` and nothing in it limits the result to one row.

The second case is the more awkward one, because `SELECT Roles ... WHERE UserId = @UserId` has no ordering. With two assignment rows, the one that wins is whatever the server returns first. The `Roles` column already holds a comma separated list, so many users probably have one row with several ids and never meet this. The code still has no good answer for a user whose roles are spread over rows, and picking one silently is the worst of the options.

For login, take a second result set with two rows: `RoleID` 3 named "Sales" and `RoleID` 5 named "Support". Today `user.Roles` ends up with role 3 only, and role 5 is dropped without a trace. With the new lines it holds 3 and then 5, each with its own name. For permissions, take assignment rows "3, 5,,x,3" and "5,8". Today, if the first row comes back first, the role ids are [3, 5]; if the second does, they are [5, 8]. With the new lines they are 3, 5 and 8 either way, though their order follows the rows.

On the login side I want to keep the whole second set as a list of dictionaries and walk it for roles. The cast that the present code applies to one dynamic row works equally well over the sequence with `Cast<IDictionary<string, object?>>()`, so the defensive `TryGetValue` probing carries over unchanged. The role handling moves into a small private helper next to the existing column parser, because a loop with two skip conditions would otherwise sit deep inside an already nested block.

The set is described as a role and agency join, so repeated roles are likely: one role across two agencies would give two rows with the same `RoleID`. Adding a role per row would then put duplicates into `user.Roles`, which the current code can never do within this block. The helper therefore tracks the ids it has already added and keeps the first occurrence, including its name. A row whose `RoleID` is absent, null or not a number is skipped, which is the same rule the single row follows now.

I considered merging `AgencyId`, `CustomerType` and `DepartmentId` across the rows as well, and decided against it. Those columns go through `ParseIntList`, so one row can already carry a full list, and `CompanyId`, `BranchUnitId` and `SalesGroupId` are single values for which a merge has no meaning. Mixing merged lists with first-row scalars would change what callers get for agency data without anyone asking for it. They stay tied to the first row, and a comment says so.

For the permission lookup, `QueryAsync<string>` replaces the single-row read, and the lists are flattened with `SelectMany` before the existing parsing steps. Concatenating in SQL would be another route, but the splitting already happens in C#, and the `Distinct()` at the end takes care of overlap between rows. The blank check turns into a filter per row: a null or blank list contributes nothing but no longer ends the lookup for the others. When every row is blank, or there is none, `roleIds` is empty and the existing count check still returns the empty set before the `IN` query runs.

One consequence deserves attention: a user with several rows can now come back with more roles and more permission ids than before. That is the purpose, but code that consumes `user.Roles` may assume a single entry, and that still has to be checked. Because roles are added in row order, anything that takes the first one gets the same role as today, as long as the first row carries a usable id. If it does not, the first role now comes from a later row, where today the list gains nothing.

No method signature needs to move. The class is registered as the scoped implementation of `IUserRepository`, so the result has to arrive through the methods that already exist; an extra overload would not reach anyone who resolves the interface. The summaries on both methods, and the remark that at most one role is added, do have to change, since they would otherwise describe the old behaviour.

Tests should pin down a login with two distinct roles in order, one with the same role repeated over two rows, and one where the first row has no usable `RoleID` but the second does, with the agency values still from the first row. For permissions, I would cover two assignment rows with overlapping lists, a blank row ahead of a filled one, and only blank rows giving an empty set. A single-row case on each side should confirm that ordinary users get what they get now.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// Sends the credentials and both flags to one procedure and reads up to four result sets
-    /// strictly in order: user row, role and agency row, an ignored set, then permissions. Returns
+    /// strictly in order: user row, role and agency rows, an ignored set, then permissions. Returns
     /// null when the first set has no row; otherwise returns the user with whatever later sets were
-    /// present.
+    /// present. Every distinct role in the second set is returned, while the agency and unit values
+    /// come from its first row.
     /// </summary>
     public async Task<UserDTO?> CheckUserLogin(string userName, string password, bool flag, bool isNewAdmin)
     {
@@ -62,15 +63,19 @@
         if (user == null)
             return null;
 
-        // Result set 2 — variable-shape role/agency join row. Keys are read defensively.
+        // Result set 2 — variable-shape role/agency join rows. Keys are read defensively.
         if (!multi.IsConsumed)
         {
-            var roleRow = (await multi.ReadAsync<dynamic>()).FirstOrDefault();
-            if (roleRow != null)
+            // Dapper's dynamic rows can be cast to a dictionary, so TryGetValue can probe
+            // columns that a row may not have instead of failing on a missing member.
+            var roleRows = (await multi.ReadAsync<dynamic>())
+                .Cast<IDictionary<string, object?>>()
+                .ToList();
+            if (roleRows.Count > 0)
             {
-                // Dapper's dynamic rows can be cast to a dictionary, so TryGetValue can probe
-                // columns that this row may not have instead of failing on a missing member.
-                var dict = (IDictionary<string, object?>)roleRow;
+                // The agency and unit columns are taken from the first row only; later rows
+                // contribute nothing but their role.
+                var dict = roleRows[0];
                 user.AgencyId = ParseIntList(dict, "AgencyId");
                 user.CustomerType = ParseIntList(dict, "CustomerType");
                 user.DepartmentId = ParseIntList(dict, "DepartmentId");
@@ -80,12 +85,8 @@
                 if (dict.TryGetValue("CompanyId", out var cid) && cid != null && int.TryParse(cid.ToString(), out var cidInt)) user.CompanyId = cidInt;
                 if (dict.TryGetValue("BranchUnitId", out var bid) && bid != null && int.TryParse(bid.ToString(), out var bidInt)) user.BranchUnitId = bidInt;
                 if (dict.TryGetValue("SalesGroupId", out var sid) && sid != null && int.TryParse(sid.ToString(), out var sidInt)) user.SalesGroupId = sidInt;
-                // Only this single row is read, so at most one role is added here, and RoleName is
-                // null when that column is absent.
-                if (dict.TryGetValue("RoleID", out var roleIdVal) && roleIdVal != null && int.TryParse(roleIdVal.ToString(), out var roleId))
-                {
-                    user.Roles.Add(new RoleDTO { RoleID = roleId, RoleName = dict.TryGetValue("RoleName", out var rn) ? rn?.ToString() : null });
-                }
+                // A user with several roles has one or more rows per role, so all rows are used.
+                AddRoles(user, roleRows);
             }
         }
 
@@ -322,9 +323,9 @@
     }
 
     /// <summary>
-    /// Reads the user's comma separated role ids, then the comma separated permission ids of those
-    /// roles, and merges them into one set. Non-positive user ids and users with no roles give an
-    /// empty set.
+    /// Reads the comma separated role ids from all of the user's assignment rows, then the comma
+    /// separated permission ids of those roles, and merges them into one set. Non-positive user ids
+    /// and users with no roles give an empty set.
     /// </summary>
     public async Task<HashSet<int>> GetPermissionIdsForUser(int userId)
     {
@@ -334,13 +335,15 @@
         {
             using var conn = _connectionFactory.Create();
             const string rolesSql = "SELECT Roles FROM dbo.GalvazoUserRole WHERE UserId = @UserId";
-            var rolesCsv = await conn.QueryFirstOrDefaultAsync<string>(rolesSql, new { UserId = userId });
-            if (string.IsNullOrWhiteSpace(rolesCsv)) return result;
+            // A user can have several assignment rows, each with its own list, so all of them are
+            // read; a null or blank list adds nothing and does not stop the others from counting.
+            var roleLists = await conn.QueryAsync<string>(rolesSql, new { UserId = userId });
 
             // Entries are trimmed, non-numbers map to 0 and are dropped with non-positive ids,
-            // then duplicates are removed; "3, 5,,x,3" gives [3, 5].
-            var roleIds = rolesCsv
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            // then duplicates are removed across rows; "3, 5,,x,3" and "5,8" give [3, 5, 8].
+            var roleIds = roleLists
+                .Where(csv => !string.IsNullOrWhiteSpace(csv))
+                .SelectMany(csv => csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 .Select(s => int.TryParse(s, out var n) ? n : 0)
                 .Where(n => n > 0)
                 .Distinct()
@@ -381,6 +384,22 @@
         return rows.FirstOrDefault();
     }
 
+    // Adds one role to the user for each distinct RoleID in the rows, keeping the row order.
+    private static void AddRoles(UserDTO user, IEnumerable<IDictionary<string, object?>> rows)
+    {
+        var seen = new HashSet<int>();
+        foreach (var row in rows)
+        {
+            // A row without a usable RoleID is skipped, and a role repeated over several agency
+            // rows is added once, from the first row that has it.
+            if (!row.TryGetValue("RoleID", out var raw) || raw == null) continue;
+            if (!int.TryParse(raw.ToString(), out var roleId) || !seen.Add(roleId)) continue;
+
+            // RoleName is null when that column is absent.
+            user.Roles.Add(new RoleDTO { RoleID = roleId, RoleName = row.TryGetValue("RoleName", out var rn) ? rn?.ToString() : null });
+        }
+    }
+
     // Parses a comma delimited column value into a List<int>.
     private static List<int> ParseIntList(IDictionary<string, object?> row, string column)
     {
